Saving and loading a bitmap font can both stop halfway and leave damage behind. A load that fails after the header has already replaced the font's name, height and some of its glyphs, so a font that worked before the call is unusable after it. A save that fails on a missing glyph has already sent the start of the font to the target stream.

Loading should be all or nothing: on false, the name, height, glyphs and size stay as they were. A font that cannot be written in full should send nothing to the stream. The stored format and the true or false results stay the same.

The two stream methods of BMPTextFont share one weakness: they work directly on the thing they are meant to protect. fromStream writes each value into the font as soon as it has read it, and toStream writes each value into the caller's stream as soon as it has it. Both return false when something goes wrong, but by then half of the work is done, and a plain false does not tell the caller how much.

On the loading side the order of the reads decides how bad the damage is. The version and the name length are checked first, and a mismatch in either returns false before anything is assigned, so those two cases are already clean. After that, FontName is set, then m_intHeight, then each slot of ascBMPSet gets a fresh 64 by 64 transparent image that is filled from the stream, and m_intFontSize comes last. Any exception after the name is read leaves a mixture of two fonts.

Take a font named "Old" with height 20 and size 12, and a stream with version 1, the name "New" and height 32 that breaks off after 100 glyphs. Under the present lines, if the glyph at slot 100 throws, fromStream returns false and the font is called "New", has height 32, holds the new images in slots 0 to 99 and an unfinished one in slot 100, keeps the old images above that, and still says size 12. With the new lines the same call returns false and the font is still "Old", 20 high, size 12, with all of its own images.

A glyph that quietly swallows a short read is another possibility, and I still have to check how BMPFontCharImage.fromStream behaves there. In that case the loop runs to the end, all 256 slots are replaced, and the final ReadInt32 for the size throws because the stream has run out. The present code then has lost every old glyph. The new code is not affected by the difference, because nothing reaches the font before that last read has succeeded.

On the saving side the cause is the same, seen from the other end. The loop calls toStream on ascBMPSet[i] for all 256 slots, and an empty slot is null, so the call throws. Take a font named "Demo" with every slot filled except 65. The present lines write 16 bytes of version, name length, name and height, then the glyphs of slots 0 to 64, and only then fail. If the target is a file, it now holds the start of a font and nothing that marks it as broken. With the new lines the target receives no bytes at all in this case.

For loading I want the reading and the assigning to be two separate steps. A small private class, StoredFont, carries what one stream holds: name, height, size and the 256 images. A private static method, readFont, fills such an object and returns it, and fromStream copies it into the font once it has the whole thing. Because readFont is static, it has no font to touch, so the rule does not depend on somebody keeping the statements in a careful order later.

The obvious alternative is to keep the old values aside and put them back in the catch block. I reject it because it needs a copy of the glyph array before every load, and because each field that is ever stored in the stream would have to be remembered in the restoring code as well. Plain local variables inside fromStream would work too, but then the reading and the taking over sit in one long method, and the next person can easily assign one value too early.

Taking over the images means pointing ascBMPSet at the new array. The field is private and the array comes straight from readFont, so nobody else holds it. Glyph objects that a caller fetched before a successful load are cut off from the font after it, but this is already so today, since every slot gets a new image. The cost is that old and new images exist side by side while a load is running, which I accept for 256 small pictures.

For saving, the same idea means building the font in a MemoryStream and handing it to the target with WriteTo after the font size has gone in. I consider checking for empty slots up front instead, but that covers only one reason for failure. A glyph whose own writing throws would still leave a fragment behind. The buffer covers both, and an incomplete font keeps failing through the same exception path as before.

One limit remains, and the comment on toStream says so. If the target itself fails while it receives the finished bytes, for example because a disk is full, part of the font can be in it. Undoing that would need a stream that can seek and be shortened, and it could cut off data that the caller had there before. I leave that decision with the caller, who knows what the stream is.

The stored format does not move. The version, the name length in characters, the name, the height, the glyphs and the size go out in the same order and through the same kinds of write. This assumes that a glyph simply writes at the current position of whatever stream it gets, which is probably so but worth a look in BMPFontCharImage. The reader keeps both header checks with the same comparisons, so a negative name length or one larger than the rest of a seekable stream is refused as before.

Callers see a difference only after a failure. Some of them ignore what fromStream returns, FontInfo and the outline font in MessageElementEasyBMPText among them. With a broken stream they may today end up with the name of the broken font; from now on they keep the empty name they started with. That is the wanted outcome, and the size is the same in both cases because it is read last. ReadFontInfo turns a false load into null and needs nothing new.

There are two things I deliberately keep as they are. A failed load does not rewind the stream, so it stays wherever reading stopped, and the comment states this so that nobody takes all or nothing to include the position. The font's colour setting is not part of the stream, and no load assigns it, neither now nor afterwards.

Tests should pin down the failures above all. One loads a good font, then feeds it a stream cut off inside the glyphs and another that lacks only the last four bytes, and checks name, height, size and the identity of a few glyphs after each false. One saves a font with a single empty slot to a MemoryStream that already holds a few bytes, and expects false with length and position unchanged. A round trip of a full font should give the same values back, and the bytes should match a file saved earlier, which guards the format.

@@ -1,8 +1,9 @@
 /*
  * Holds a bitmap font as 256 glyph images indexed by character code, keeps the height of the
- * tallest glyph, and saves or loads the whole font as a versioned binary stream. Colour changes
- * are applied to every glyph that is present. ReadFontInfo loads a complete font from a file only
- * to report its name and size.
+ * tallest glyph, and saves or loads the whole font as a versioned binary stream. A load that
+ * fails leaves the font as it was, and a font that cannot be written in full sends nothing to the
+ * stream. Colour changes are applied to every glyph that is present. ReadFontInfo loads a complete
+ * font from a file only to report its name and size.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,17 @@
 
 		private	BMPFontCharImage[]	ascBMPSet	= new	BMPFontCharImage[256];
 
+		/// <summary>
+		/// What one font stream holds, kept apart from the font until all of it has been read.
+		/// </summary>
+		private class StoredFont
+		{
+			public	string				Name;
+			public	int					Height;
+			public	int					Size;
+			public	BMPFontCharImage[]	Images	= new	BMPFontCharImage[256];
+		}
+
 		public BMPTextFont( string fontname )
 		{
 			m_strFontName			= fontname;
@@ -135,14 +147,17 @@
 
 		/// <summary>
 		/// Writes the version, the name length in characters, the name, the height, 256 glyphs and
-		/// then the font size. Any exception is printed to the console and reported as false,
-		/// possibly after part of the font has been written.
+		/// then the font size. The font is put together in memory first, so a missing or failing
+		/// glyph leaves the stream untouched. Any exception is printed to the console and reported
+		/// as false; only a failure of the stream itself can leave part of the font in it.
 		/// </summary>
 		public bool toStream(Stream s)
 		{
 			try	
 			{
-				BinaryWriter		bw=new BinaryWriter(s);
+				// Nothing goes to s before the last glyph and the font size are in the buffer.
+				MemoryStream		buffer=new MemoryStream();
+				BinaryWriter		bw=new BinaryWriter(buffer);
 				bw.Write(m_Version);
 				bw.Write(this.FontName.Length);
 				bw.Write(this.FontName.ToCharArray());
@@ -150,10 +165,12 @@
   
 				for( int i=0; i<256; i++)
 				{		
-					ascBMPSet[i].toStream(s);
+					ascBMPSet[i].toStream(buffer);
 				}		
 				// The nominal font size follows the glyphs; a .ofn font file is this stream.
 				bw.Write(this.m_intFontSize);
+
+				buffer.WriteTo(s);
 			}
 			catch(Exception e)
 			{
@@ -166,31 +183,51 @@
 		}
 
 		/// <summary>
-		/// A version mismatch or an impossible name length returns false before any glyph is read.
-		/// Every slot is replaced with a new 64 by 64 transparent image filled from the stream, so
-		/// a failed load can leave the font partly overwritten.
+		/// Reads one stored font without touching any existing one. A version mismatch or an
+		/// impossible name length returns null before any glyph is read. Every glyph is a new
+		/// 64 by 64 transparent image filled from the stream.
+		/// </summary>
+		private static StoredFont readFont(Stream s)
+		{
+			BinaryReader br=new BinaryReader(s);
+
+			if(br.ReadInt32() != BMPTextFont.m_Version)
+				return	null;
+
+			int strLen =br.ReadInt32();
+			if(strLen < 0 || (s.CanSeek && strLen > s.Length - s.Position))
+				return	null;
+
+			StoredFont	stored = new StoredFont();
+			stored.Name		= new string(br.ReadChars(strLen));
+			stored.Height	= br.ReadInt32();
+			for(int i=0;i<stored.Images.Length;i++)
+			{
+				stored.Images[i]	= new	BMPFontCharImage(64,64,Color.Transparent);
+				stored.Images[i].fromStream(s);
+			}
+			stored.Size		= br.ReadInt32();
+			return	stored;
+		}
+
+		/// <summary>
+		/// Loads the font, all or nothing: when false is returned, the name, height, glyphs and
+		/// size are the ones the font had before the call. The stream is not rewound after a
+		/// failure, and the colour setting is not part of the stream.
 		/// </summary>
 		public bool fromStream(Stream s)
 		{
 			try
 			{
-				BinaryReader br=new BinaryReader(s);
-				
-				if(br.ReadInt32() != BMPTextFont.m_Version)
+				StoredFont	stored = readFont(s);
+				if(stored == null)
 					return	false;
-                    
-				int strLen =br.ReadInt32();
-				if(strLen < 0 || (s.CanSeek && strLen > s.Length - s.Position))
-					return	false;
-				this.FontName =  (new string(br.ReadChars(strLen)));
-				this.m_intHeight =br.ReadInt32();
-
-				for(int i=0;i<256;i++)
-				{
-					ascBMPSet[i]	= new	BMPFontCharImage(64,64,Color.Transparent);
-					ascBMPSet[i].fromStream(s);
-				}			
-				this.m_intFontSize = br.ReadInt32();
+
+				// The whole font has been read, so it can replace the present one.
+				this.FontName		= stored.Name;
+				this.m_intHeight	= stored.Height;
+				this.m_intFontSize	= stored.Size;
+				this.ascBMPSet		= stored.Images;
 			}
 			catch(Exception e)
 			{
